A service response whose result is of a type none of the result writers accepts is written as if it had no result. The base response casts such a value with as to ISerializable and writes null. The typed response writes default(T) when its stored result is not a T, which happens after the result is set through the base property. Either way the result is lost without any signal.

Serialization should refuse such a response before anything is written. Callers should also be able to ask a response beforehand whether its result can be written.

Today the base response writes an error field followed by a result field. For the result it runs a chain of runtime type checks. Null is written through the ISerializable overload. Unknown, CustomTable and CustomList each go to their own overload. Any other ICollection that is not a byte[] goes to WriteArray, and a byte[] goes to the byte overload with true. Everything else falls into a final else that writes cw as ISerializable. The doc comment on SerializeResult admits the weakness directly: for a type that does not implement ISerializable, that cast yields null. A string, an int or any plain object stored in Result is therefore written exactly like an empty result. Nothing tells the caller the data was dropped.

The typed subclass has the same problem in another shape. Its Serialize writes the typed Result property. That getter returns default(T) whenever cw is not a T. The base Result setter accepts any object, so a ServiceResponse<Foo> can end up holding a CustomTable. It then writes default(Foo), which is null for a class, as though no result had been set. Deserialize on the typed class reads the field back as T, so a reader never learns that something else was there.

The fix is the same for both classes. Decide up front whether the stored result can be written. If it cannot, fail before the builder receives any field. I also expose that decision as a public read-only property, CanSerializeResult. A caller that assembles a response from loosely typed values can then check it instead of catching an exception. The property is virtual because the two classes accept different results. The base class accepts anything its writer chain can handle. The typed class accepts only null or a T, since its Serialize writes only through the typed view.

For the base class I move the type tests out of the writing code into a small private classification step. It returns a private ResultKind value: None, Unknown, Table, List, Array, Bytes, Serializable or Unsupported. SerializeResult then switches on that value. CanSerializeResult is the same classification compared against Unsupported. That keeps one ordered list of type checks serving both the question and the writing, so the two cannot drift apart.

I could instead add a final else-if on ISerializable and a throw after it, and repeat the condition chain in the property. That is shorter, but it duplicates the ordering rules in two places. The ordering is already fragile enough to need its own comment.

The order of checks stays from specific to general. Null comes first, then Unknown, CustomTable, CustomList. One change is that byte[] is now tested before ICollection rather than being excluded from the collection branch with a negated test. The two forms select the same branch for every input, and the comment above the checks is reworded to match. ISerializable is now an explicit case rather than the fallback, and only what is left becomes Unsupported. Unknown, CustomTable and CustomList probably implement ISerializable themselves. Because they are tested earlier, they keep their own overloads as before.

The check must happen before the error field is written. Otherwise a throw from inside SerializeResult would leave the builder holding a lone error field. So the base Serialize asks CanSerializeResult first and only then writes "error" and the result. The typed Serialize does the same with its own override. The default branch of the switch still throws. It is reached only if the classification and the switch ever disagree, and it should fail rather than write something wrong.

For the exception I use Drarorel.Utilities.ExceptionUtil.CreateNotSupported(this), called exactly as the base Deserialize already calls it. The file already treats "this response cannot do that" as a not-supported condition, and callers that handle the existing Deserialize failure can handle this one the same way. A dedicated exception type would be a new public name for little gain.

Some examples. With Result set to the string "hello", the present code writes the error field and then the result field as null, because a string is not an ICollection and not an ISerializable. Under the new code ClassifyResult gives Unsupported, CanSerializeResult is false, and Serialize throws before either field is written. With Result set to a byte[] holding 1 and 2, both versions take the byte overload with true. With a List<int>, both take WriteArray. With null, both take the ISerializable overload with a null value.

For the typed class, take a ServiceResponse<Foo> whose base Result was set to a CustomTable. Today it writes the error and then default(Foo). Under the new code CanSerializeResult is false because cw is neither null nor a Foo, and Serialize throws. A ServiceResponse<Foo> with a Foo result, or with no result at all, is written exactly as before. The typed getter's comment gets a note that Serialize now refuses the mismatched case. The header comment of the file also says that an unwritable result stops serialization before anything is written.

Other classes derive from the base. ServiceUnknownResponse calls base.Serialize, so it now inherits the up-front check. It probably stores an Unknown, which classifies as Unknown and is written as before, but that still has to be checked for every value it can hold. ServiceEventResponse overrides Serialize without calling the base, so its output does not change. Neither class calls SerializeResult directly, so that method can stay private. The new enum and classification helper are private as well, which keeps the public surface down to CanSerializeResult.

HasResult and Clear are untouched. HasResult still counts only whether a result or an error is set, not whether the result can be written, and Clear still empties both. The field names "error" and "result" and the overload chosen for each supported kind stay the same, so a reader of serialized responses sees no difference for any response that serialized meaningfully before. The only outputs that disappear are the silent null and default(T) ones.

Tests should cover these cases. A base response holding a string or an int reports CanSerializeResult as false, throws from Serialize, and leaves the builder without an error field. Null, Unknown, CustomTable, CustomList, a byte[], a generic list and an ISerializable each report true and reach the same overload as before. A typed response holding a value of another type reports false and throws. A typed response holding a T or nothing reports true and writes the same two fields as today.

@@ -1,7 +1,9 @@
 /*
  * A response envelope that holds headers, an error and a result object. It is written as an error
  * field followed by a result field, whose writer depends on the result's runtime type. The base
- * class can only serialize. ServiceResponse<T> adds a typed view of the same result field and can
+ * class can only serialize. A result that none of the writers accepts makes serialization fail
+ * before any field is written, instead of being written as an empty result. ServiceResponse<T>
+ * adds a typed view of the same result field, refuses to write a result that is not a T, and can
  * also read a response back.
  */
 using Drarorel.Collections;
@@ -14,6 +16,21 @@
 		protected HeaderTable headers;
 		protected ServiceError error;
 		protected object cw;
+
+        /// <summary>
+        /// The shape a result is written as, chosen from its runtime type.
+        /// </summary>
+        private enum ResultKind
+        {
+            None,
+            Unknown,
+            Table,
+            List,
+            Array,
+            Bytes,
+            Serializable,
+            Unsupported
+        }
 
 		public ServiceResponse() {
 
@@ -44,6 +61,15 @@
 
 
         /// <summary>
+        /// False when the result is of a type that Serialize cannot write, in which case Serialize
+        /// throws. An empty result can always be written.
+        /// </summary>
+        public virtual bool CanSerializeResult {
+            get { return ClassifyResult(cw) != ResultKind.Unsupported; }
+        }
+
+
+        /// <summary>
         /// Headers are kept; only the error and the result are cleared.
         /// </summary>
         public virtual void Clear() {
@@ -53,32 +79,65 @@
 
 
         public override void Serialize(Builder builder) {
+            // Checked first so that a rejected response leaves nothing half-written in the builder.
+            if(!CanSerializeResult)
+                throw Drarorel.Utilities.ExceptionUtil.CreateNotSupported(this);
             builder.Write("error", error);
 			SerializeResult(builder);
 		}
 
 
         /// <summary>
-        /// Picks the Builder overload by runtime type. A result that matches none of the branches
-        /// is cast with as to ISerializable, which yields null for types that do not implement it.
+        /// Picks the Builder overload by the kind of the result. A result of a type that none of
+        /// the overloads can write is rejected instead of being written as null.
         /// </summary>
         private void SerializeResult(Builder builder) {
+            switch(ClassifyResult(cw)) {
+                case ResultKind.None:
+                    builder.Write("result", cw as ISerializable);
+                    break;
+                case ResultKind.Unknown:
+                    builder.Write("result", ((Unknown)cw));
+                    break;
+                case ResultKind.Table:
+                    builder.Write("result", cw as CustomTable);
+                    break;
+                case ResultKind.List:
+                    builder.Write("result", cw as CustomList);
+                    break;
+                case ResultKind.Bytes:
+                    builder.Write("result", cw as byte[], true);
+                    break;
+                case ResultKind.Array:
+                    builder.WriteArray("result", cw as System.Collections.ICollection);
+                    break;
+                case ResultKind.Serializable:
+                    builder.Write("result", cw as ISerializable);
+                    break;
+                default:
+                    throw Drarorel.Utilities.ExceptionUtil.CreateNotSupported(this);
+            }
+        }
+
+
+        private static ResultKind ClassifyResult(object value) {
             // Order matters: these type checks go from specific to general; byte[] is itself an
-            // ICollection, so it is kept out of the array branch.
-            if(cw == null)
-                builder.Write("result", cw as ISerializable);
-            else if(cw is Unknown)
-                builder.Write("result", ((Unknown)cw));
-            else if(cw is CustomTable)
-                builder.Write("result", cw as CustomTable);
-            else if(cw is CustomList)
-                builder.Write("result", cw as CustomList);
-            else if(cw is System.Collections.ICollection && !(cw is byte[]))
-                builder.WriteArray("result", cw as System.Collections.ICollection);
-            else if(cw is byte[])
-                builder.Write("result", cw as byte[], true);
-            else
-                builder.Write("result", cw as ISerializable);
+            // ICollection, so it is checked before the array case.
+            if(value == null)
+                return ResultKind.None;
+            if(value is Unknown)
+                return ResultKind.Unknown;
+            if(value is CustomTable)
+                return ResultKind.Table;
+            if(value is CustomList)
+                return ResultKind.List;
+            if(value is byte[])
+                return ResultKind.Bytes;
+            if(value is System.Collections.ICollection)
+                return ResultKind.Array;
+            if(value is ISerializable)
+                return ResultKind.Serializable;
+            return ResultKind.Unsupported;
         }
 
 
@@ -97,12 +156,22 @@
         /// </summary>
         public new T Result {
             // Returns default(T) when the stored result is missing or of another type, for example
-            // after it was set through the base Result property.
+            // after it was set through the base Result property. Serialize refuses such a response.
             get { return cw is T ? (T)cw : default(T); }
             set { cw = value; }
         }
 
+        /// <summary>
+        /// Only an empty result or a T can be written, since Serialize writes the typed view.
+        /// </summary>
+        public override bool CanSerializeResult {
+            get { return cw == null || cw is T; }
+        }
+
         public override void Serialize(Builder builder) {
+            // A result of another type would otherwise be written as default(T) and lost.
+            if(!CanSerializeResult)
+                throw Drarorel.Utilities.ExceptionUtil.CreateNotSupported(this);
             builder.Write("error", error);
 			builder.Write("result", Result);
 		}
